Screen tips vanish as soon as their caller stops drawing them: the first Update without a fresh draw removes the widget. For the finish-battle tip this means the last text disappears almost at once when the fight logic goes quiet, leaving the player little chance to read it. Callers of DrawFinishBattle should be able to pass a number of seconds, as an extra last argument, for which the tip stays on screen after its final draw. Existing four-argument calls must behave exactly as they do now, and so must the knight-move tip.

The drawer treats screen tips as something redrawn continuously. DrawPrefab sets DidDrawLastFrame on every draw, and Update collects for removal each widget that is not in IsExistMode and has no such mark, then clears the marks. A tip therefore survives exactly as long as somebody keeps asking for it. That suits a countdown that follows a running fight, but it leaves no way to say that the last thing shown should remain for a moment. The caller would have to keep its own timer and go on drawing after its work is done.

IsExistMode looks like a candidate at first, because it already exempts a widget from collection. It is all or nothing, though: once set, the tip stays until someone destroys it explicitly, and the caller is back to owning a timer plus a cleanup step. What I want is a lifetime that ends by itself, so the drawer should know two things per widget: when it was last drawn and how long it may outlive that draw. Both belong in TipDrawerData, beside the flags that Update already consults.

I keep the rule itself in the data class as well: a widget is lingering while the time since its last draw is strictly less than its linger time. Update then gains one more condition in the test it already has. The strict comparison matters for compatibility. With a linger time of zero, the elapsed time is zero or more and never less than zero, so the widget is not lingering and the old condition decides alone. A negative value ends up the same way, which saves a separate check.

Take a finish-battle tip last drawn when Time.time is 10.0. Today the Update of that frame sees the mark and keeps the tip, and the next Update, say at 10.5, finds no mark and collects it. With two seconds requested, the Update at 10.5 computes 0.5, which is less than 2, and leaves the tip alone. At 12.0 the difference is 2, no longer less than 2, so the tip is collected then. With zero requested, the 10.5 check asks whether 0.5 is less than 0, gets no, and collects the tip just as it does now.

The draw time is recorded in DrawPrefab next to the existing mark, so any redraw restarts the wait. The duration is set in DrawFinishBattle on every call rather than only when the widget is created. That way the latest call wins: a caller that has asked for two seconds and changes its mind can draw once more with zero, and the tip goes on the next Update without a draw. The four-argument form passes zero, so the call in TroopFightLogic still compiles and gets the present lifetime.

I leave DrawKnightMoveTip without the option. TroopTrackLogic feeds it a screen rectangle for a troop, and a leftover tip would probably hang where the troop used to be. The finish-battle tip has a milder form of the same limit: while lingering it keeps the position and text of its last draw, so it does not follow the map if the view scrolls. The method comment should say so, and callers should choose short durations.

I use Time.time, so the wait runs on game time and stands still if the time scale is zero. For a tip tied to battle that seems the right reading, since a pause should not eat the seconds the player was meant to have. The limit of 100 removals per call is unaffected: lingering widgets are not collected and take up no slot in it. The header comment and the one above the loop both describe removal purely in terms of missing draws, so they have to mention the new exception.

A test should pin down four cases: a zero linger is collected on the first Update without a draw, a positive one survives until its time has elapsed and is collected at exactly that point, a redraw during the wait restarts it, and a redraw with zero cancels it.

@@ -5,7 +5,8 @@
  * object. Screen tips (DrawKnightMoveTip, DrawFinishBattle) go through the single
  * BuildingTipDrawer, which keeps widgets by string id and instantiates them from prefabs stored by
  * integer ID. Screen tips live only while redrawn: Update removes any of them not drawn since the
- * previous Update, so draws must come before Update within a frame.
+ * previous Update, unless the last draw asked for a linger time that has not run out yet. Draws
+ * must come before Update within a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 		public int xPos = 0, yPos = 0;
 		public GameObject uiWidget = null;
 		public object UserState = null;
+		/// <summary>
+		/// Seconds the widget may outlive its last draw. With zero it goes on the first Update
+		/// without a draw.
+		/// </summary>
+		public float LingerSeconds = 0f;
+		/// <summary>
+		/// Value of Time.time at the last draw.
+		/// </summary>
+		public float LastDrawTime = 0f;
+
+		public bool IsLingering
+		{
+			get { return Time.time - LastDrawTime < LingerSeconds; }
+		}
 	}
 
 	public class BuildingTipDrawer
@@ -152,6 +167,7 @@
 				drawData.uiWidget.transform.localPosition = new Vector3(x, -y, 1000f);
 			}
 			drawData.DidDrawLastFrame = true;
+			drawData.LastDrawTime = Time.time;
 			return drawData;
 		}
 
@@ -170,12 +186,14 @@
 		public void Update()
 		{
 			int removeNumber = 0;
-			// Collects non-persistent widgets not drawn since the previous Update, at most 100 per
-			// call, and clears every draw flag. Widgets beyond the limit keep cleared flags, so
-			// they are collected on a later Update if they are still not redrawn.
+			// Collects non-persistent widgets that were not drawn since the previous Update and are
+			// not lingering, at most 100 per call, and clears every draw flag. Widgets beyond the
+			// limit keep cleared flags, so they are collected on a later Update if they are still
+			// not redrawn.
 			foreach (var itor in mDrawDataMap)
 			{
-				if (!itor.Value.IsExistMode && !itor.Value.DidDrawLastFrame && removeNumber < moveDataCapibility)
+				if (!itor.Value.IsExistMode && !itor.Value.DidDrawLastFrame
+					&& !itor.Value.IsLingering && removeNumber < moveDataCapibility)
 				{
 					DataToRemove[removeNumber] = itor.Key;
 					++removeNumber;
@@ -543,9 +561,20 @@
 	/// </summary>
 	public void DrawFinishBattle(string id, Int32 x, Int32 y, string time)
 	{
+		DrawFinishBattle(id, x, y, time, 0f);
+	}
+
+	/// <summary>
+	/// Keeps the tip for lingerSeconds of game time after the last call, with the position and text
+	/// of that call. It does not follow the map meanwhile. Every call replaces the linger time set
+	/// by the one before, so a call with 0 ends the lingering.
+	/// </summary>
+	public void DrawFinishBattle(string id, Int32 x, Int32 y, string time, float lingerSeconds)
+	{
 		var data = BuildingTipDrawer.Singleton.DrawPrefab(id, x, y, (int)TipType.FinishBattle, null);
 		if (data != null)
 		{
+			data.LingerSeconds = lingerSeconds;
 			UILabel timeLable = data.uiWidget.transform.FindChild("lb_finishBattle").gameObject.GetComponent<UILabel>();
 			timeLable.text = time;
 		}
